The water-detect alarm action status holds eleven valve fail-safe states, but the only way to reach them is through eleven separately named properties. Anything that works with a valve by its number, such as a settings screen, a loop, or a "put every valve in the same state" action, has to spell out all eleven names. The same repetition appears inside the class when the states are read from a response and written back. I would like valves to be readable and settable by their number, with a one-call way to set them all. The existing properties and the 17-field wire layout must stay exactly as they are.

Today the class exposes its eleven valve fail-safe states as public bool properties named Vavle_01_IdleState through Vavle_11_IdleState. Each property has its own Display attribute and plain get/set accessors. There is no way to address a valve by its number. A caller that holds the number 7 and wants the matching state has to write its own switch, or touch all eleven properties one by one.

The class repeats that enumeration twice itself. GetParameterValues lists eleven BoolToIntString calls in a row, each with a trailing comment giving the valve number. Parse has eleven assignments of the form ResponseParameters[n].Trim().Equals("1"), with n running from 4 to 14. The mapping "valve n sits at field n + 3" exists only as eleven hard-coded indices in Parse and as the order of entries in the output list. Nothing states it once.

What I want to add is a small, number-based API for the valves. GetValveIdleState takes a 1-based valve number and returns its state. SetValveIdleState takes a number and a bool. SetAllValveIdleStates sets every valve to the same value. There will also be a public ValveCount constant of 11 and a protected FirstValveFieldIndex constant of 4, so the valve count and the field layout are each written down once. After that, GetParameterValues and Parse loop over valve numbers instead of listing eleven lines each, and those two loops are the first users of the new accessors.

I need to decide where the state lives. One obvious option is to move the valves into a bool[] and turn the eleven properties into wrappers over the array. I am not doing that. The settings object for the 2700 holds a StatusReturn2700_12_WaterDetectAlarmAction as a public property, so the class is probably serialised or bound by its public property names. The Display attributes on each property also suggest a property grid or a generated form. Keeping the eleven auto-properties as the real storage leaves all of that unchanged. The new methods then just map a number to an existing property.

For the mapping I use a plain switch over the valve number, not reflection on names such as "Vavle_" + number. The switch is checked by the compiler, it does not depend on the misspelt prefix staying misspelt, and it costs nothing at run time. Both the getter and the setter need their own switch, because C# gives no cheap way to get a ref to an auto-property. Eleven cases in each is verbose, but every line can be checked at a glance against the property it names.

Numbers outside 1 to ValveCount throw ArgumentOutOfRangeException. I pass the parameter name, the value given, and a message that states the allowed range. Silently ignoring a bad number or returning false would hide a mistake: a caller that asks for valve 0 or valve 12 has a bug, and a default answer would let that bug look like a closed valve. The exception type is in System, and the file currently imports only System.Collections.Generic and System.ComponentModel.DataAnnotations. So I add using System; explicitly. With implicit usings on, that line is redundant but harmless.

SetAllValveIdleStates is just a loop from 1 to ValveCount that calls SetValveIdleState. It gives callers one call for "everything closed" or "everything open", the most likely bulk action for a fail-safe configuration. Going through the setter means a future change to how a single valve is stored only has to happen in one place.

In GetParameterValues the output must stay byte-for-byte the same, because this array is sent to the instrument in a parameter set command. I keep the four heater entries in a collection initializer as they are. The valves are then appended by a loop from valve 1 to ValveCount that calls BoolToIntString(GetValveIdleState(valveNumber)), followed by NotUsed_01 and NotUsed_02. The order is heaters 0 to 3, valves 1 to 11 at positions 4 to 14, and the two zeros at 15 and 16, which is the same order as now. The result is still 17 entries. The summary above the method already says valves 1 to 11 follow in order and that each position matches the field Parse reads, so it stays correct.

In Parse the length check against 17 and the four heater TryParse blocks stay untouched. The eleven valve assignments become a loop that calls SetValveIdleState(valveNumber, ResponseParameters[FirstValveFieldIndex + valveNumber - 1].Trim().Equals("1")). Valve 1 reads index 4 + 1 - 1 = 4, and valve 11 reads 4 + 11 - 1 = 14, so the fields read are exactly those read today. The comment above that block still holds: valves are always assigned, and only a trimmed "1" counts as true. The later comment about fields 15 and 16 never being read also stays true. Parse already returns false before any valve is touched when the count is not 17, so the loop never sees a short array.

Two examples make the unchanged behaviour concrete. Suppose a 17-field response has " 1 " in field 14 and "0" in fields 4 to 13. Today Vavle_11_IdleState becomes true and the other ten become false. Under the new loop, valve number 11 maps to index 14, its trimmed text equals "1", and SetValveIdleState(11, true) sets Vavle_11_IdleState to true. The others get false the same way. Now suppose a caller runs SetAllValveIdleStates(false) and then SetValveIdleState(10, true), and calls GetParameterValues. Today the caller would set eleven properties by hand. Now entry 13 of the result is BoolToIntString(true), probably "1", entries 4 to 12 and 14 carry the false form, and entries 15 and 16 are "0" as before.

For edge cases, GetValveIdleState(0) and SetValveIdleState(12, true) both throw ArgumentOutOfRangeException, and neither changes any state. A negative number falls into the same default branch. The existing properties keep their public setters, so code that assigns Vavle_03_IdleState directly still works and is still seen by GetValveIdleState(3), because both read the same property. Nothing about the heater setpoints changes. Their private setters, the Display clamping and the unclamped Parse path remain as they are.

Nothing else in the class depends on the valves, so nothing further has to change for this. The device code calls GetParameterValues on this type and builds it from a response body. Both paths keep their signatures and results. ValveCount is public because a caller iterating valves needs the upper bound. FirstValveFieldIndex is protected, since the field layout is an internal detail of parsing and writing, and a derived type may want it but outside code should not.

A test should pin the round trip first. Build an instance from a 17-field response with a mix of "1", "0" and padded values in fields 4 to 14, and check that GetParameterValues returns the same valve positions as "1" or "0". It should also check that the array length is still 17 and the last two entries are "0". A second test should check that GetValveIdleState(n) equals the matching named property for every n from 1 to 11 after SetValveIdleState. A third should check that 0 and 12 throw. A fourth should check that SetAllValveIdleStates(true) turns all eleven properties true.

I am leaving the valve comments in the output list in a different form. The per-line "// 01" to "// 11" markers disappear, and one comment above the loop says valves 01 to 11 fill fields 4 to 14. I also extend the doc comment on the valve properties to mention that they can be reached by number, so a reader of the properties finds the new entry point.

@@ -6,6 +6,7 @@
  * positions. Valve states are plain public properties. Heater setpoints pass through Display
  * setters that clamp negatives to 0.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -15,7 +16,8 @@
     #region DisplayProperties
     /// <summary>
     /// Valve properties have public setters and no range to keep, so any bool can be set directly;
-    /// each is written out through BoolToIntString.
+    /// each is written out through BoolToIntString. They can also be reached by their 1-based
+    /// number through GetValveIdleState, SetValveIdleState and SetAllValveIdleStates.
     /// </summary>
     [Display(Name = "Valve 01 Sample Infuse Fail-safe State ON/OFF", Description = "Valve 01 Sample Infuse Fail-safe State ON/OFF")]
     public bool Vavle_01_IdleState { get; set; } = false;
@@ -49,6 +51,13 @@
 
     [Display(Name = "Valve 11 Auto-Gas Fail-safe State ON/OFF", Description = "Valve 11 Auto-Gas Fail-safe State ON/OFF")]
     public bool Vavle_11_IdleState { get; set; } = false;
+
+    /// <summary>
+    /// Number of valves carried in this layout, and the field index of valve 01; valve n sits at
+    /// field FirstValveFieldIndex + n - 1.
+    /// </summary>
+    public const int ValveCount = 11;
+    protected const int FirstValveFieldIndex = 4;
 
     /// <summary>
     /// Heater setpoints start at 0 and have private setters, so only Parse and the Display setters
@@ -73,6 +82,61 @@
     /// </summary>
     public StatusReturn2700_12_WaterDetectAlarmAction(byte[] input) : base(input, true, Types.InstrumentTypeOf26002700.Instrument2700) { }
     public StatusReturn2700_12_WaterDetectAlarmAction(string input) : base(input, true, Types.InstrumentTypeOf26002700.Instrument2700) { }
+
+    /// <summary>
+    /// Reads a valve fail-safe state by its 1-based number, e.g. 10 reads Vavle_10_IdleState.
+    /// Numbers outside 1 to ValveCount throw ArgumentOutOfRangeException.
+    /// </summary>
+    public bool GetValveIdleState(int valveNumber)
+    {
+        switch (valveNumber)
+        {
+            case 1: return Vavle_01_IdleState;
+            case 2: return Vavle_02_IdleState;
+            case 3: return Vavle_03_IdleState;
+            case 4: return Vavle_04_IdleState;
+            case 5: return Vavle_05_IdleState;
+            case 6: return Vavle_06_IdleState;
+            case 7: return Vavle_07_IdleState;
+            case 8: return Vavle_08_IdleState;
+            case 9: return Vavle_09_IdleState;
+            case 10: return Vavle_10_IdleState;
+            case 11: return Vavle_11_IdleState;
+            default: throw new ArgumentOutOfRangeException(nameof(valveNumber), valveNumber, $"Valve number must be between 1 and {ValveCount}.");
+        }
+    }
+
+    /// <summary>
+    /// Sets a valve fail-safe state by its 1-based number, e.g. 10 sets Vavle_10_IdleState.
+    /// Numbers outside 1 to ValveCount throw ArgumentOutOfRangeException and change nothing.
+    /// </summary>
+    public void SetValveIdleState(int valveNumber, bool state)
+    {
+        switch (valveNumber)
+        {
+            case 1: Vavle_01_IdleState = state; break;
+            case 2: Vavle_02_IdleState = state; break;
+            case 3: Vavle_03_IdleState = state; break;
+            case 4: Vavle_04_IdleState = state; break;
+            case 5: Vavle_05_IdleState = state; break;
+            case 6: Vavle_06_IdleState = state; break;
+            case 7: Vavle_07_IdleState = state; break;
+            case 8: Vavle_08_IdleState = state; break;
+            case 9: Vavle_09_IdleState = state; break;
+            case 10: Vavle_10_IdleState = state; break;
+            case 11: Vavle_11_IdleState = state; break;
+            default: throw new ArgumentOutOfRangeException(nameof(valveNumber), valveNumber, $"Valve number must be between 1 and {ValveCount}.");
+        }
+    }
+
+    /// <summary>
+    /// Puts every valve, 1 to ValveCount, into the same fail-safe state.
+    /// </summary>
+    public void SetAllValveIdleStates(bool state)
+    {
+        for (int valveNumber = 1; valveNumber <= ValveCount; valveNumber++)
+            SetValveIdleState(valveNumber, state);
+    }
     #region DisplayProperties
     /// <summary>
     /// Each heater Display setter turns a negative value into 0, e.g. -5 becomes 0 while 120.5 is
@@ -97,29 +161,22 @@
     /// </summary>
     public override string[] GetParameterValues()
     {
-        return new List<string>
+        var values = new List<string>
         {
             DoubleToString(TrapHeaterSetpoint_DeviceActual, 1), //°C
             DoubleToString(GCOvenHeaterSetpoint_DeviceActual, 1), //°C
             DoubleToString(PyroHeaterSetpoint_DeviceActual, 1), //°C
             DoubleToString(HotPlateHeaterSetpoint_DeviceActual, 1), //°C
-
-            BoolToIntString(Vavle_01_IdleState), // 01
-            BoolToIntString(Vavle_02_IdleState), // 02
-            BoolToIntString(Vavle_03_IdleState), // 03
-            BoolToIntString(Vavle_04_IdleState), // 04
-            BoolToIntString(Vavle_05_IdleState), // 05
-            BoolToIntString(Vavle_06_IdleState), // 06
-            BoolToIntString(Vavle_07_IdleState), // 07
-            BoolToIntString(Vavle_08_IdleState), // 08
-            BoolToIntString(Vavle_09_IdleState), // 09
-            BoolToIntString(Vavle_10_IdleState), // 10
-            BoolToIntString(Vavle_11_IdleState), // 11
-
-            NotUsed_01.ToString(),
-            NotUsed_02.ToString()
-
-        }.ToArray();
+        };
+
+        // Valves 01 to 11, in number order, fill fields 4 to 14.
+        for (int valveNumber = 1; valveNumber <= ValveCount; valveNumber++)
+            values.Add(BoolToIntString(GetValveIdleState(valveNumber)));
+
+        values.Add(NotUsed_01.ToString());
+        values.Add(NotUsed_02.ToString());
+
+        return values.ToArray();
     }
 
     /// <summary>
@@ -147,17 +204,8 @@
             // Unlike the heaters, valve fields are always assigned. After trimming, only the exact
             // text "1" gives true, so "0", "01", "" or "ON" all give false and overwrite any
             // earlier true.
-            Vavle_01_IdleState = ResponseParameters[4].Trim().Equals("1");
-            Vavle_02_IdleState = ResponseParameters[5].Trim().Equals("1");
-            Vavle_03_IdleState = ResponseParameters[6].Trim().Equals("1");
-            Vavle_04_IdleState = ResponseParameters[7].Trim().Equals("1");
-            Vavle_05_IdleState = ResponseParameters[8].Trim().Equals("1");
-            Vavle_06_IdleState = ResponseParameters[9].Trim().Equals("1");
-            Vavle_07_IdleState = ResponseParameters[10].Trim().Equals("1");
-            Vavle_08_IdleState = ResponseParameters[11].Trim().Equals("1");
-            Vavle_09_IdleState = ResponseParameters[12].Trim().Equals("1");
-            Vavle_10_IdleState = ResponseParameters[13].Trim().Equals("1");
-            Vavle_11_IdleState = ResponseParameters[14].Trim().Equals("1");
+            for (int valveNumber = 1; valveNumber <= ValveCount; valveNumber++)
+                SetValveIdleState(valveNumber, ResponseParameters[FirstValveFieldIndex + valveNumber - 1].Trim().Equals("1"));
             // Fields 15 and 16 are never read. The result is true whenever the count matched, even
             // if some heater fields failed to parse.
             return true;
